Once a project's counters have been read, starting another read or failing one throws the good reading away: the checking and failed states have nowhere to hold it, so the shell can only show a blank or a reason. We want these two states to be able to keep the most recent reading and hand it back on request, but only for the server project it was read for. A rejected or never-read state must offer nothing. A kept reading is no more trusted than before, and states built the way they are today must behave as they do now.

MomentumSignals says where a project counter reading stands, and only Loaded holds an actual reading: the FacadeResponse text and the ExpectedServerProjectId it should belong to. Checking has a single shared Instance and no data at all. Failed has a Reason and an Availability. As soon as a state moves from Loaded to either of those, the response it held is gone from the value.

That is awkward because neither transition says anything bad about the earlier reading. The summary on Failed even states that it is never a rejection of past data, yet the record gives no way to act on that, since the past data is not there. A brief outage and a project whose counters were never read are separate cases, yet neither has a reading to offer. A consumer wanting to show the previous counters greyed out during a refresh would have to keep its own copy beside the state, and then keep the two in step.

So I let Checking and Failed each hold an optional Loaded, called Carried. Holding a Loaded rather than the whole previous MomentumSignals matters: if a failure held the checking state that held the earlier failure, repeated retries would build an ever longer chain. With a Loaded there is at most one reading behind any state, however many retries pass.

The other obvious design is one more positional parameter on Failed and a first one on Checking. I reject it because it changes the deconstruction of Failed, and it lets any caller attach any reading to any state. An internal init property leaves both constructors as they are. It also stays out of the record's generated ToString, which prints public members only, so a raw response does not start turning up in text made from a failure.

The rule that needs care is project identity. A user can move from one project to another, and showing the first project's counters during the second project's check would be worse than showing nothing. Loaded already records the id it is expected to belong to, so I put the comparison in one method, LastReadingFor, and have both transitions go through it. The comparison is ordinal, because these are identifiers and not words. A reading that does not match is dropped at that transition, so going back to the first project later does not bring it back; a new read is needed, which is the safer behaviour.

LastReadingFor chooses the reading through Match instead of an abstract member on each case. Match already makes every caller answer for all five cases, so anyone who adds a sixth has to decide here whether it keeps a reading. A public abstract property would also have a nasty side effect: the generated ToString on a record prints such a property, and Loaded returning itself from it would recurse without end. A method avoids that.

NotApplicable and Rejected both answer null. The first has no response to give. The second means the last reading was looked at and not accepted, so letting it resurface during the next check would undo the rejection. Starting a check from Rejected therefore gives a plain Checking, and so does starting one from NotApplicable.

Take a Loaded with response "r1" and project "p-7". Today the next state during a refresh is Checking.Instance, and if the fetch then fails it is Failed("timeout") with ServiceUnavailable; "r1" is in neither. With the new members, BeginChecking("p-7") gives a Checking whose LastReadingFor("p-7") returns that same Loaded, and FailReading("p-7", "timeout") on that gives a Failed with the same Reason and Availability as before, still returning "r1" for "p-7".

Now take the same Loaded and call BeginChecking("p-9"). The ids differ, so LastReadingFor returns null and the result is Checking.Instance itself, exactly what is used today. A failure after it carries nothing, and asking it for "p-7" or "p-9" both give null. Returning the shared value whenever there is nothing to keep means a comparison against Checking.Instance still succeeds in that case.

A Checking that does carry a reading is not equal to Checking.Instance, and two failures with the same reason but different kept readings are unequal too, because record equality covers the backing field. I think that is right, since they would be drawn differently, but the summary on Instance calling it the single shared value stops being true and has to say that it is the one without an earlier reading. The presenter builds Failed directly from an exception message and an availability; that keeps compiling and carries nothing until it chooses the new route. Whether it should switch at once is a separate decision.

The trust rule must not loosen. The governed authority tests for MomentumSignals.Loaded, and a Checking or Failed that carries a reading is still not a Loaded, so that test does not begin to succeed during an outage. Anyone who takes the kept reading out gets an ordinary Loaded and owes it the same acceptance checks as a fresh one. I say so in the remarks on the type and on the method, because it is the mistake a new consumer is most likely to make.

Tests should pin the chain from Loaded through a check, a failure and a second check, with the same reading coming back each time. They should also cover a project mismatch at each transition, a null answer from NotApplicable and Rejected, the shared Instance being returned when nothing is kept, and the default availability of FailReading matching that of the Failed constructor. One more should confirm that a directly constructed Failed reports no reading and still equals another built from the same arguments.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Never trusted, summarized, used to make a decision, or an action trigger. A reading may be rejected, or reported as
-/// not applicable, but never trusted.
+/// not applicable, but never trusted. A reading kept through a later check or failure is held on the same terms: being
+/// kept does not make it accepted, and only <see cref="Loaded"/> says that the counters were read just now.
 /// </remarks>
 public abstract record MomentumSignals
 {
@@ -30,7 +31,44 @@
         Func<Rejected, T> rejected);
 
     /// <summary>
-    /// No FacadeResponse is present — the counters have never been read.
+    /// The most recent reading this state still holds for the given server project, or null when it holds none or
+    /// holds one that was read for another project.
+    /// </summary>
+    /// <remarks>Still unaccepted: whoever uses it owes it the same checks as a fresh reading.</remarks>
+    public Loaded? LastReadingFor(string expectedServerProjectId)
+    {
+        var reading = Match<Loaded?>(
+            notApplicable: _ => null,
+            checking: checking => checking.Carried,
+            loaded: loaded => loaded,
+            failed: failed => failed.Carried,
+            rejected: _ => null);
+
+        return reading is not null
+            && string.Equals(reading.ExpectedServerProjectId, expectedServerProjectId, StringComparison.Ordinal)
+                ? reading
+                : null;
+    }
+
+    /// <summary>
+    /// The state while the given project's counters are read again, keeping the last reading of that same project.
+    /// </summary>
+    public Checking BeginChecking(string expectedServerProjectId) =>
+        LastReadingFor(expectedServerProjectId) is { } reading
+            ? new Checking { Carried = reading }
+            : Checking.Instance;
+
+    /// <summary>
+    /// The state after the given project's counters could not be read, keeping the last reading of that same project.
+    /// </summary>
+    public Failed FailReading(
+        string expectedServerProjectId,
+        string reason,
+        MomentumAvailability availability = MomentumAvailability.ServiceUnavailable) =>
+        new(reason, availability) { Carried = LastReadingFor(expectedServerProjectId) };
+
+    /// <summary>
+    /// No FacadeResponse is present — the counters have never been read, so there is no reading to keep.
     /// </summary>
     public sealed record NotApplicable(string Reason) : MomentumSignals
     {
@@ -44,7 +82,8 @@
     }
 
     /// <summary>
-    /// The counters' last reading could not be accepted. Reject-only.
+    /// The counters' last reading could not be accepted. Reject-only. That reading is dropped here, so a later check
+    /// or failure cannot bring it back.
     /// </summary>
     public sealed record Rejected(string Reason) : MomentumSignals
     {
@@ -57,11 +96,16 @@
             Func<Rejected, T> rejected) => rejected(this);
     }
 
-    /// <summary>The counters are being read right now. Reject-only.</summary>
+    /// <summary>
+    /// The counters are being read right now. Reject-only. May keep the reading that came before.
+    /// </summary>
     public sealed record Checking : MomentumSignals
     {
-        /// <summary>The single shared Checking value.</summary>
+        /// <summary>The shared Checking value that keeps no earlier reading.</summary>
         public static readonly Checking Instance = new();
+
+        /// <summary>The reading kept from before this check, if any. Read it through LastReadingFor.</summary>
+        internal Loaded? Carried { get; init; }
 
         /// <inheritdoc />
         public override T Match<T>(
@@ -73,7 +117,8 @@
     }
 
     /// <summary>
-    /// The counters were read, together with the server project id the reading is expected to belong to.
+    /// The counters were read, together with the server project id the reading is expected to belong to. A later check
+    /// or failure may keep this reading only for that same id.
     /// </summary>
     /// <remarks>Never an action trigger.</remarks>
     public sealed record Loaded(string FacadeResponse, string ExpectedServerProjectId) : MomentumSignals
@@ -88,13 +133,16 @@
     }
 
     /// <summary>
-    /// The counters could not be read. Never a rejection of past data. Reject-only.
+    /// The counters could not be read. Never a rejection of past data, which may be kept here. Reject-only.
     /// </summary>
     /// <remarks>Never an action trigger.</remarks>
     public sealed record Failed(
         string Reason,
         MomentumAvailability Availability = MomentumAvailability.ServiceUnavailable) : MomentumSignals
     {
+        /// <summary>The reading kept from before this failure, if any. Read it through LastReadingFor.</summary>
+        internal Loaded? Carried { get; init; }
+
         /// <inheritdoc />
         public override T Match<T>(
             Func<NotApplicable, T> notApplicable,
